The journal entry list for field reports can only be sorted by one property. When many entries share the same value there, their order among themselves is left open, so paging with skip and take can repeat an entry or miss one. Callers should be able to give several property names in the existing sort field, separated by commas, with the most important first. The requested sort direction applies to all of them. Stray spaces, empty items and repeated names in such a list should do no harm. Requests naming a single property must behave exactly as they do now.

GetList builds its OrderByTerms from dto.Skip and maxTake, then makes exactly one Add call. That call passes the whole of dto.SortField to GetSQLColumnNameFromMobilePropertyName and takes the direction from dto.SortDirection.ToString(). So a request carries one sort column and nothing that settles ties. If ten entries share a value in that column, the database may return them in any order, and that order may differ between the query for one page and the query for the next. With skip and take on top, a tied row can turn up twice or not at all.

The request needs a way to say what comes second. A new member on PJFRObservationListDTO would touch a type that other lists probably share, and every client would have to learn it. The sort field is already text that the mobile side fills with a property name, and a property name cannot contain a comma, so a comma-separated list fits there without clashing with any valid value sent today. I also considered appending a fixed tie-breaking column for everyone, but that would change the ordering of existing requests and would mean choosing a column on the caller's behalf.

Take a SortField of "EntryDate, Number", assuming both are property names the view knows. Under the present lines the full string, comma and space included, goes to the name lookup as if it were one property, which probably cannot match anything. Under the new lines the lookup is called twice, with "EntryDate" and then with "Number", and two order-by terms are added in that sequence. A SortField of "EntryDate" alone still gives one lookup with that same string and one term, just as before.

I want the single-name path to be literally unchanged, so a null value, or any value without a comma, is handed on untouched, without even trimming it. What the lookup does with null or an unknown name is its own affair, and I don't want to alter it by accident. Trimming and skipping empty items apply only once a comma is present. If the text holds nothing but commas and spaces, such as " , ", no name is left, and I pass the original text to the lookup as today. Dropping the sort silently would be a different outcome from the present one, and nobody is asking for it.

Repeated names need care, because SQL Server rejects an ORDER BY that lists the same column twice. "EntryDate,Number,entrydate" therefore becomes two terms, comparing names without regard to case and keeping the first occurrence. Dropping the later one loses nothing, since rows that tie on a column cannot be separated by that same column again. Two different property names that map to one column would still collide. Whether the view has such a pair has to be checked in its mapping, and I leave that case to surface as a database error.

All names share the one SortDirection. A direction per name would be more flexible, but it would need a second piece of syntax and the exact direction texts that the order-by Add accepts, and those lines only show a value passed through from the DTO. One direction for the list covers the tie-breaking need. The splitting lives in a private static helper that keeps no state, which suits a repository the container holds as a single shared instance. The constructor and the GetList signature stay as they are, so the registration is unaffected. The opening comment should mention the list form, since callers have to know about it.

Tests should pin the order and number of terms: one for a plain name, two for "A,B" with A first, two for " A ,, B,a", and the untouched text for null and for ",". A test against real data with tied values in the first column should show that two neighbouring pages share no row when the second name is unique per entry. I would also confirm that OrderByTerms keeps its terms in the order they are added, which its Add method suggests.

@@ -2,8 +2,10 @@
  * Reads one page of journal entry rows for field reports inside a server transaction on the
  * connection's database. GetList builds an AND filter on the field report index, turns the DTO's
  * skip, take and sort field into order-by terms, and returns the view's enhanced list as selected
- * within that transaction.
+ * within that transaction. The sort field may name several properties separated by commas, most
+ * significant first; all of them are sorted in the DTO's one sort direction.
  */
+using System.Collections.Generic;
 using Sage.BISQL;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Interfaces.DataConnection;
@@ -55,12 +57,52 @@
                 // Take 25 passes 25.
                 int maxTake = dto.Take == 0 ? int.MaxValue : dto.Take;
                 var orderBy = new PJF_FIELDREPORTS__JOURNAL_ENTRY_FORLIST.OrderByTerms(dto.Skip, maxTake);
-                orderBy.Add(PJF_FIELDREPORTS__JOURNAL_ENTRY_FORLIST.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                // Terms are added in the order the names were given, so each later name only
+                // settles the ties left by those before it.
+                foreach (string sortField in GetSortFieldNames(dto.SortField))
+                {
+                    orderBy.Add(PJF_FIELDREPORTS__JOURNAL_ENTRY_FORLIST.GetSQLColumnNameFromMobilePropertyName(sortField), dto.SortDirection.ToString());
+                }
 
                 result = PJF_FIELDREPORTS__JOURNAL_ENTRY_FORLIST.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, orderBy);
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a sort field into the property names it lists, in the order given.
+        /// </summary>
+        private static IList<string> GetSortFieldNames(string sortField)
+        {
+            var names = new List<string>();
+
+            // Without a comma there is no list, so the value is handed on exactly as it came.
+            if (sortField == null || sortField.IndexOf(',') < 0)
+            {
+                names.Add(sortField);
+                return names;
+            }
+
+            // SQL Server rejects an ORDER BY that lists a column twice, so only the first
+            // occurrence of a name is kept.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in sortField.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Only commas and spaces: leave the judgement to the column lookup.
+            if (names.Count == 0)
+            {
+                names.Add(sortField);
+            }
+
+            return names;
+        }
     }
 }
